Pointer callbacks can change the tracker while it is dispatching, and the scroll-wheel path does not cope. A wheel handler that declines the notches after removing another widget, clearing the tracker or destroying an owner still lets those dropped widgets receive the same notches. Even a widget that has moved out from under the pointer still gets them. A Hover callback that removes entries can make the wheel scan index past the end of the list and lose the tick. Clear called from a callback also unhooks the input delegate from inside its own invocation, which Remove carefully avoids. Dispatch should respect these changes consistently.

The tracker runs every registered widget from one after-update hook. MoveAt already expects callbacks to change the registry. It scans a copy of Entries, and before each Move it checks both that the owner is alive and that the entry is still in Entries. That covers widgets removed by an earlier handler in the same pass. WheelAt only partly matches this. Its collection loop walks the live list backwards with RemoveAt. Its offering loop then takes candidates from the hovered list and calls their Wheel callbacks without checking anything again except that Wheel is not null.

The offering loop is the clearest fault. Suppose entries A with priority 0 and B with priority 5 are both under the pointer. A is offered the notches first. Its Wheel callback calls Remove(B), or Clear, or destroys B's owner with DestroyImmediate, and then returns false. Today the loop moves on and calls B.Wheel(notches) anyway, because hovered was built before A ran. B has already been unregistered, and its owner may be gone. Once I make the loop check liveness, B is skipped, and since no candidate is left the tick ends unconsumed.

The comment above the collection says a handler "can move or destroy several UI hierarchies". That is why it collects by reference rather than by index. The same concern covers position, not only existence. If A declines after scrolling or reparenting something, B's rect may no longer contain the pointer. B would then react to a wheel tick the user aimed elsewhere. I want to run the Hover callback again for a candidate, but only after an earlier candidate has declined. The first candidate was hovered a moment ago and nothing has run since, so checking it again would just double the Hover calls on the common path.

The collection loop has a smaller fault of the same kind. It indexes Entries directly while calling Hover callbacks. With Entries holding A, B and C, the scan starts at index 2 with C. If C's Hover removes A and B, the count drops to 1, and the next step reads index 1, which throws ArgumentOutOfRange. OnInputAfterUpdate catches it, logs "pointer input failed" once under its key, and the notches are lost. MoveAt avoids this by scanning a snapshot, and WheelAt should do the same. Scanning the snapshot from last to first adds later registrations to hovered first, just as before. So the tie comment in the priority search, which says B is offered before A at equal priority, stays true.

Clear is the last piece. Today it calls DisposeInput directly. DisposeIfIdle deliberately does not do that while _dispatchDepth is above zero. When a callback removes the final entry, it keeps the delegate alive and queues the teardown through LayoutOnce. Clear from a Move or Wheel callback skips that guard and unsubscribes the running delegate from inside its own call. It should follow the same path. Once Entries is cleared, DisposeIfIdle already does the right thing in both cases: it disposes at once outside dispatch, and defers inside dispatch. So Clear can empty the list and call DisposeIfIdle. Outside dispatch that still ends in DisposeInput, so callers that use Clear from ordinary code see no difference.

One subtlety comes with deferring Clear. DisposeInput also resets _hasLastPosition and _lastPosition, which makes the first sample after re-hooking reach Move handlers. Under the old code, a Clear followed by an Add inside a callback unhooked, re-hooked and reset those fields. A freshly added widget then got a Move on the next update even if the mouse had not moved. With the deferred path, that Add finds the hook still installed, and the later DisposeIfIdle sees a non-empty list and keeps it. So nothing would reset the position, and the new widget would wait for real movement. To keep the old behaviour, Clear resets the two fields itself before calling DisposeIfIdle.

I considered fixing the wheel loop only, since that is the clearest misdelivery. But the checks MoveAt performs inline are the same ones the wheel path needs in two places. I prefer to pull them into two small private helpers: one for "still registered and owner alive", and one for "Hover says yes, with a missing or throwing callback counting as no". The Hover rule was written out twice, once in each loop, and the new second check would make a third copy. With the helpers, both dispatchers are guaranteed to apply the same rules.

Another option would be to mark entries as removed with a flag on Entry instead of checking Entries.Contains. That would make the liveness check cheap, but Entry is an internal nested type that callers hold. Remove would have to set a flag that Clear also has to set on every entry. Contains is linear, but the list holds one entry per pointer widget, and the check runs once per callback, not per frame of idle time. I keep the membership test because MoveAt already relies on it.

For a candidate whose owner is gone, the offering loop also removes it from Entries, just as the collection loop prunes destroyed owners. For an entry that was already removed, that Remove does nothing. An exception from a Wheel callback counts as a decline, as the existing comment says, so it also switches on the hover check for later candidates. I set the flag after the try/catch rather than inside it, so both the false result and the exception reach it.

Some cases stay as they are. A candidate that returns true still ends the search at once. Entries added during a wheel pass are not in hovered, so they wait for the next tick, as before. Move dispatch keeps its last-to-first order and skips entries without a Move callback before asking Hover, so the number of Hover calls in MoveAt does not change. EndDispatch's own request for the empty case still covers entries pruned during dispatch. If Clear during dispatch queues a second DisposeIfIdle, it is harmless: the second call either finds entries and returns, or finds _updateHandler already null and only resets the position fields.

I also have to correct the documentation. The file header says only a removal inside a callback is deferred, and it says nothing about entries being checked again. The Clear summary says it releases the hook, with no word about deferral. The _dispatchDepth note should say that both Remove and Clear respect it. Remove deserves a summary that states what callers can now rely on: calling it from a callback stops further calls to that entry in the running pass. Both PointerReceiver and UiScroll call Remove when they tear down, and probably sometimes from inside their own handlers, so that guarantee matters to them.

A test should pin down several behaviours. Two hovered wheel entries, where the first removes the second and returns false, must not call the second. The same must hold when the first calls Clear, or destroys the second's owner immediately. A first candidate that declines after changing what the second's Hover returns must not reach the second. A first candidate that declines without changing anything must still pass the notches on, so normal fall-through is unaffected. A Hover callback that removes two earlier entries during the wheel scan must not produce the "pointer input failed" log. Clear from a Move callback must leave the hook installed until dispatch returns, and must still let a widget added in the same callback receive Move on the next update.

@@ -1,11 +1,15 @@
 /*
  * Registers per-widget pointer callbacks and drives them all from one Input System after-update
  * hook. Add installs the hook when the first entry arrives. Remove and Clear tear it down once no
- * entries remain; a removal that happens inside a callback is deferred through LayoutOnce instead.
+ * entries remain; a Remove or Clear that happens inside a callback defers the teardown through
+ * LayoutOnce instead, so the running delegate is never unhooked from its own invocation.
  * Each update reads the mouse position and scroll, sends position changes to every hovered entry
  * that has a Move callback, and offers scroll notches to hovered entries with a Wheel callback, in
- * priority order, until one consumes them. Entries whose owner has been destroyed are pruned
- * during dispatch.
+ * priority order, until one consumes them. Callbacks may call Add, Remove or Clear, destroy owners
+ * or move UI: before each Move or Wheel call the entry is checked again, so an entry removed,
+ * cleared or destroyed earlier in the same pass gets no further calls, and a Wheel candidate
+ * reached after an earlier candidate declined is offered the notches only if it is still hovered.
+ * Entries whose owner has been destroyed are pruned during dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +65,7 @@
     private static bool _inputErrorLogged;
     /// <summary>
     /// Counts MoveAt and WheelAt calls still running; while it is nonzero, the hook must not be
-    /// removed immediately.
+    /// removed immediately, neither by the last Remove nor by Clear.
     /// </summary>
     private static int _dispatchDepth;
 
@@ -88,6 +92,10 @@
         return e;
     }
 
+    /// <summary>
+    /// Unregisters the entry. Safe inside a pointer callback: the entry receives no further Move
+    /// or Wheel calls in the dispatch that is running, and the hook is released after it returns.
+    /// </summary>
     public static void Remove(Entry entry)
     {
         if (entry == null) return;
@@ -95,11 +103,19 @@
         DisposeIfIdle();
     }
 
-    /// <summary>Drops every entry and releases the input hook.</summary>
+    /// <summary>
+    /// Drops every entry and releases the input hook. Inside a pointer callback the dropped entries
+    /// get no further calls in the running dispatch, and the hook is released after it returns,
+    /// exactly like the last Remove; an Add made meanwhile keeps it.
+    /// </summary>
     public static void Clear()
     {
         Entries.Clear();
-        DisposeInput();
+        // Same reset DisposeInput performs, done now so a widget added after Clear gets Move on
+        // the next sample even if the hook survives a deferred teardown.
+        _hasLastPosition = false;
+        _lastPosition = default;
+        DisposeIfIdle();
     }
 
     private static void DisposeIfIdle()
@@ -205,6 +221,26 @@
         }
     }
 
+    /// <summary>
+    /// True while the entry is still registered and its owner has not been destroyed. Dispatch
+    /// asks before every callback, because an earlier callback in the same pass may have called
+    /// Remove or Clear or destroyed an owner.
+    /// </summary>
+    private static bool IsLive(Entry e)
+    {
+        return e.Owner != null && Entries.Contains(e);
+    }
+
+    /// <summary>
+    /// Runs the entry's Hover callback; a missing callback or one that throws counts as not
+    /// hovered.
+    /// </summary>
+    private static bool IsHovered(Entry e, Vector2 position)
+    {
+        try { return e.Hover != null && e.Hover(position); }
+        catch { return false; }
+    }
+
     private static void MoveAt(Vector2 position)
     {
         _dispatchDepth++;
@@ -217,14 +253,10 @@
             {
                 var e = snapshot[i];
                 // Drops entries whose owner was destroyed and skips entries already removed by an
-                // earlier handler in this pass.
-                if (e.Owner == null || !Entries.Contains(e)) { Entries.Remove(e); continue; }
+                // earlier handler in this pass, including by Clear.
+                if (!IsLive(e)) { Entries.Remove(e); continue; }
                 if (e.Move == null) continue;
-                bool hovered;
-                // A Hover callback that throws counts as not hovered.
-                try { hovered = e.Hover != null && e.Hover(position); }
-                catch { hovered = false; }
-                if (hovered)
+                if (IsHovered(e, position))
                 {
                     try { e.Move(position); }
                     catch (Exception ex)
@@ -246,18 +278,21 @@
             // the hovered entries first and address each one by reference
             // instead of by a stale snapshot index.
             List<Entry> hovered = new();
-            // Reverse order lets RemoveAt prune destroyed owners without skipping the next entry.
-            for (int i = Entries.Count - 1; i >= 0; i--)
-            {
-                var e = Entries[i];
-                if (e.Owner == null) { Entries.RemoveAt(i); continue; }
+            // A copy is scanned, as in MoveAt, so a Hover callback that removes entries cannot
+            // shift the scan or index past the end of the list. Reverse order keeps later
+            // registrations ahead of earlier ones in hovered.
+            var snapshot = Entries.ToArray();
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                var e = snapshot[i];
+                if (!IsLive(e)) { Entries.Remove(e); continue; }
                 if (e.Wheel == null) continue;
-                bool isHovered;
-                try { isHovered = e.Hover != null && e.Hover(position); }
-                catch { isHovered = false; }
-                if (isHovered) hovered.Add(e);
-            }
-
+                if (IsHovered(e, position)) hovered.Add(e);
+            }
+
+            // Set once a candidate has declined the notches; from then on its handler may have
+            // changed what lies under the pointer.
+            bool declined = false;
             while (hovered.Count > 0)
             {
                 // Ties keep the earliest index. Because hovered was filled last-first, entries A
@@ -269,6 +304,12 @@
                 }
                 var candidate = hovered[best];
                 hovered.RemoveAt(best);
+                // An earlier candidate may have removed this entry, cleared the tracker or
+                // destroyed its owner before declining; such an entry is skipped, and pruned if
+                // its owner is gone.
+                if (!IsLive(candidate)) { Entries.Remove(candidate); continue; }
+                // It may also have moved UI so this entry is no longer under the pointer.
+                if (declined && !IsHovered(candidate, position)) continue;
                 try
                 {
                     // A true result stops the search. A false result or an exception passes the
@@ -279,6 +320,7 @@
                 {
                     UiLog.Once("pointer:wheel", "wheel handler: " + ex);
                 }
+                declined = true;
             }
         }
         finally { EndDispatch(); }
